The harvest-mismatch check in Rpdo1Command spells out its warn-only-once rule twice, once for each direction of mismatch, so the two copies can drift apart. Keep that rule in one place, with the same warnings, texts, log entries and request bit handling as today.

When the harvest request and the device's collection state stay apart, the check handles two cases. In one it logs an error, sets HarvestModeEnableRequested to false and warns. In the other, where collection is enabled without being requested, it logs and warns but leaves the request alone. Both then test _notifiedSyncError, set it and call H2.NotifyWarningOccurred with a new WarningEventArgs. Only the message differs. The limit of one warning therefore exists as two copies, and a later change to one could easily miss the other.

I want a small private method that takes the message and owns the test, the flag and the notification. Merging the two branches themselves would be a worse trade: one formats the device name into its text and drops the request bit, the other does neither, so a joint branch would need its own conditions to separate them again. The log calls also stay in the branches, because they are written whether or not a warning has already gone out, and moving them behind the flag would silence them.

Take _notifiedSyncError as false with collection enabled but not requested. Today the flag becomes true and one warning is raised; with the shared method the same happens. If the flag is already true, the present lines log the error and raise nothing, and the method returns before notifying, so the outcome is equal. The one small difference is that the first message is now formatted even when it ends up unused. That is harmless, since the error log just above already reads H2.DisplayName each time.

The flag has to remain shared by both directions, so that a warning about one mismatch still suppresses a warning about the other until the flag is cleared, which probably happens where the two states are found to agree. The flag must also still be set before the notification goes out, so a handler that triggers another send does not cause a second warning. A test should pin down one warning per direction from a cleared flag, with its own text, and none while the flag is set.

@@ -756,24 +756,28 @@
                 {
                     Logger.Error($"Disabling Harvest Enable request because collection was not enabled on {H2.DisplayName} after {timer.ElapsedMilliseconds}");
                     HarvestModeEnableRequested = false;
-                    if (!_notifiedSyncError)
-                    {
-                        _notifiedSyncError = true;
-                        H2.NotifyWarningOccurred(new WarningEventArgs(string.Format(Resources.Rpdo1Command_InvalidateStateRequests__0__harvest_mode_exited_unexpectedly, H2.DisplayName)));
-                    }
+                    NotifySyncErrorOnce(string.Format(Resources.Rpdo1Command_InvalidateStateRequests__0__harvest_mode_exited_unexpectedly, H2.DisplayName));
                 }
 
                 // The opposite mismatch only produces a warning. No request bit is changed.
                 if (!HarvestModeEnableRequested && ((IPlotCollector)H2).CollectionEnabled && !_pending.Contains(Commands.ExitHarvest))
                 {
                     Logger.Error("Collection is enabled but harvest mode is not being requested");
-                    if (!_notifiedSyncError)
-                    {
-                        _notifiedSyncError = true;
-                        H2.NotifyWarningOccurred(new WarningEventArgs(Resources.Rpdo1Command_InvalidateStateRequests_Collection_is_enabled_but_harvest_mode_is_not_being_requested));
-                    }
+                    NotifySyncErrorOnce(Resources.Rpdo1Command_InvalidateStateRequests_Collection_is_enabled_but_harvest_mode_is_not_being_requested);
                 }
             });
+        }
+
+        /// <summary>
+        /// Raises a harvest-mismatch warning unless one was already raised and not yet cleared.
+        /// </summary>
+        private void NotifySyncErrorOnce(string message)
+        {
+            if (_notifiedSyncError)
+                return;
+
+            _notifiedSyncError = true;
+            H2.NotifyWarningOccurred(new WarningEventArgs(message));
         }
 
         /// <summary>
